An inserter format fixes how many digits the set and sheet numbers are printed with, but it says nothing about how large a job those widths hold. The default six and two digits reach set 999999 and sheet 99, and whoever sets up a bigger job has to work that out alone and pick new widths by hand. Let a caller ask a format how far it counts and whether a given job fits, and get from it a format wide enough for that job. Existing formats, their defaults and their error messages stay as they are.

The inserter code prints two numbers zero filled to a fixed width, and that width is the whole point: the positions stay the same on every sheet of a job. The widths are two plain integers, SetDigits with a default of 6 and SheetDigits with a default of 2. Their init accessors check that each lies between 1 and its maximum, MaxSetDigits at 9 and MaxSheetDigits at 4, and that is all the type knows about them.

What is missing is the link between a width and a job. A width of 2 means the sheet number stops at 99, and a set of 120 sheets does not fit. Nothing in the format states this. TextFor simply hands set, sheet and sheets on to the template, so any trouble with a number that is too long only comes up there, sheet by sheet, when the job is already being drawn. What the template does with such a number still has to be checked, but whatever it does, it is a late place to find out.

Take the default format and a job whose last set is 1250000 and whose longest set ends at sheet 120. Today the caller has to know that seven and three digits are needed and write both into a copy. With the new members, Fits(1250000, 120) returns false, and ForRun(1250000, 120) returns a format with SetDigits 7 and SheetDigits 3. Set 42, sheet 3 then takes the forms 0000042 and 003 instead of 000042 and 03.

For a job that ends at set 8000 and sheet 12, the default format is already enough. Fits returns true, and ForRun returns the very same instance, because there is nothing to change. The record is immutable, so handing back the same object is safe.

I let ForRun widen and never narrow. Squeezing the 8000-set job down to four digits would save a little text, but it would move the positions away from what the format prescribes, and a machine is probably set up for those positions. A format that is wide enough is therefore left alone, and only a number that cannot fit moves a width, by exactly as many digits as it needs.

For the same reason I do not widen silently while drawing. Draw and TextFor get one sheet at a time, so widening there would give set 999999 six digits and set 1000000 seven within one job, which is precisely what the fixed width rules out. The decision belongs before the first sheet, made once by someone who knows the end of the job, so it is an explicit call that returns a new format.

The parameters are the last set number and the last sheet number, not counts. A job may carry on numbering from an earlier one, and then the count says little about the digits needed. It also spares me from deciding whether numbering starts at 0 or 1: the highest number printed settles the width in either case. The sheet argument is about sheets, not pages, and the documentation says so, since a duplex job has fewer sheets than pages.

Zero is accepted, because a job with a single number may end there. A negative number is a mistake and raises ArgumentOutOfRangeException from both members. Fits checks both arguments before comparing either, so a negative sheet number does not slip through just because the set number is already too high. A number that merely exceeds the widths gives false there, since that is the question being asked.

ForRun cannot answer a number beyond the limits of any inserter format, so it throws. Four sheet digits end at 9999, and a last sheet of 10000 gives an ArgumentOutOfRangeException on lastSheet with the text that the sheet number goes up to 9999. That comparison runs before the widening loop, which also guarantees that the loop ends: the number is known to fit at the maximum width. For sets the ceiling is 999999999, comfortably inside an int, so building the highest number out of nines cannot overflow.

HighestSet and HighestSheet expose the ceilings of the current widths. They read like properties, but I make them methods on purpose. A record includes its public properties in its printed form, so two extra properties would change the ToString output of every format, and they are no settings. As methods they leave the printed form and the equality as they are.

The two width accessors carry the same range check, differing only in the maximum, the property name and one word of the message. I move that into one helper, in the way Inset and Top already share NotNegative, because the limits now matter in more than one operation and the rule for a width should be written once. The exception type, the parameter name, the offending value and the message come out the same: SetDigits of 10 still says that the set number has 1 to 9 digits.

The integer check for the last numbers becomes an overload of NotNegative beside the double one. The calls for Inset and Top pass doubles and keep binding to the double version, so their message about a finite length is not affected.

More digits mean a longer text, and the data matrix may step up to a larger size because of it. The template is built anew from the current values on each use, so a widened copy measures and draws with its own digits and the area follows without further work. The letter layout takes a code through its options, and a widened format goes in the same way as any other. Whether the larger symbol still sits clear of the rest of the page is something the caller has to look at, and I say so in the documentation of ForRun.

Tests should pin the boundaries: 999999 keeps six digits and 1000000 takes seven, 99 keeps two and 100 takes three, 9999 takes four and 10000 throws. They should also cover that a fitting job returns the same instance, that a format wider than needed is not narrowed, that ForRun on Rectangular keeps its shape, inset and module size, and that Fits rejects a negative sheet number even when the set number is too high. One more test holds the messages of SetDigits and SheetDigits for 0 and for one above the maximum, since that check moves.

@@ -9,13 +9,17 @@
 /// inserting machine which set a sheet belongs to and which sheet of it has been fed in. Both numbers are printed zero
 /// filled to a fixed width, so their positions are the same on every sheet of a job.</summary>
 /// <remarks>Every measured value is a length in printer points, and unspecified they come from
-/// <see cref="Templates.InserterSymbol"/>. A different format is built by setting exactly what differs.</remarks>
+/// <see cref="Templates.InserterSymbol"/>. A different format is built by setting exactly what differs. The widths limit
+/// how large a job the format can number: <see cref="Fits"/> tells whether a job stays within them, and
+/// <see cref="ForRun"/> gives a format that is wide enough for it.</remarks>
 public sealed record InserterCode : ISheetCode
 {
-    /// <summary>The most digits of a set number an inserter format carries.</summary>
+    /// <summary>The most digits of a set number an inserter format carries, so no format numbers sets beyond
+    /// <c>999999999</c>.</summary>
     public const int MaxSetDigits = 9;
 
-    /// <summary>The most digits of a sheet number an inserter format carries.</summary>
+    /// <summary>The most digits of a sheet number an inserter format carries, so no format numbers sheets beyond
+    /// <c>9999</c>.</summary>
     public const int MaxSheetDigits = 4;
 
     /// <summary>Which of the four sheet edges the symbol reads from.</summary>
@@ -92,40 +96,31 @@
     }
 
     /// <summary>How many digits the set number is printed with, zero filled; <c>1</c> to <see cref="MaxSetDigits"/>.
-    /// <c>6</c> default.</summary>
+    /// <c>6</c> default. The width decides how far the sets can be numbered, see <see cref="HighestSet"/>.</summary>
     public int SetDigits
     {
         get;
-        init
-        {
-            // The width fixes the text's length. With 6 set digits and 2 sheet digits, set 42 and
-            // sheet 3 are printed as 000042 and 03.
-            if (value < 1 || value > MaxSetDigits)
-            {
-                throw new ArgumentOutOfRangeException(nameof(SetDigits), value,
-                    $"The set number has 1 to {MaxSetDigits} digits.");
-            }
-
-            field = value;
-        }
+
+        // The width fixes the text's length. With 6 set digits and 2 sheet digits, set 42 and
+        // sheet 3 are printed as 000042 and 03.
+        init => field = Width(value, MaxSetDigits, nameof(SetDigits), "set");
     } = 6;
 
+    /// <summary>The highest set number that fits <see cref="SetDigits"/>; <c>999999</c> with the default width.</summary>
+    /// <remarks>A method and not a property, because a record prints its public properties and this is no setting.</remarks>
+    public int HighestSet() => Highest(SetDigits);
+
     /// <summary>How many digits the sheet number is printed with, zero filled; <c>1</c> to <see cref="MaxSheetDigits"/> -
-    /// two by default.</summary>
+    /// two by default. The width decides how far the sheets can be numbered, see <see cref="HighestSheet"/>.</summary>
     public int SheetDigits
     {
         get;
-        init
-        {
-            if (value < 1 || value > MaxSheetDigits)
-            {
-                throw new ArgumentOutOfRangeException(nameof(SheetDigits), value,
-                    $"The sheet number has 1 to {MaxSheetDigits} digits.");
-            }
-
-            field = value;
-        }
+        init => field = Width(value, MaxSheetDigits, nameof(SheetDigits), "sheet");
     } = 2;
+
+    /// <summary>The highest sheet number that fits <see cref="SheetDigits"/>; <c>99</c> with the default width.</summary>
+    /// <remarks>A method for the same reason as <see cref="HighestSet"/>.</remarks>
+    public int HighestSheet() => Highest(SheetDigits);
 
     /// <summary>Whether the symbol is printed for duplex sheets.</summary>
     public bool Duplex { get; init; }
@@ -149,6 +144,37 @@
     public string TextFor(int set, int sheet, int sheets)
         => Symbol.TextFor(set, sheet, sheets);
 
+    /// <summary>Whether a job stays within the widths of this format.</summary>
+    /// <param name="lastSet">The highest set number of the job; 0 or more.</param>
+    /// <param name="lastSheet">The highest sheet number any of its sets reaches; 0 or more. Sheets, not pages.</param>
+    public bool Fits(int lastSet, int lastSheet)
+    {
+        // Both numbers are checked before either is compared, so a negative sheet number is
+        // reported even if the set number is already too high.
+        var set = NotNegative(lastSet, nameof(lastSet));
+        var sheet = NotNegative(lastSheet, nameof(lastSheet));
+
+        return set <= HighestSet() && sheet <= HighestSheet();
+    }
+
+    /// <summary>This format, wide enough for a job. A width that is too small grows to just the digits the job needs; a
+    /// width that is large enough is kept, so a format that already fits comes back unchanged.</summary>
+    /// <remarks>Call it once for the whole job, before the first sheet: the positions are only the same on every sheet if
+    /// all sheets share one format. A longer text can make the symbol larger, so check the space around it.</remarks>
+    /// <param name="lastSet">The highest set number of the job; 0 or more.</param>
+    /// <param name="lastSheet">The highest sheet number any of its sets reaches; 0 or more. Sheets, not pages.</param>
+    /// <exception cref="ArgumentOutOfRangeException">A number is negative, or needs more than
+    /// <see cref="MaxSetDigits"/> or <see cref="MaxSheetDigits"/> digits.</exception>
+    public InserterCode ForRun(int lastSet, int lastSheet)
+    {
+        var setDigits = Widened(SetDigits, lastSet, MaxSetDigits, nameof(lastSet), "set");
+        var sheetDigits = Widened(SheetDigits, lastSheet, MaxSheetDigits, nameof(lastSheet), "sheet");
+
+        return setDigits == SetDigits && sheetDigits == SheetDigits
+            ? this
+            : this with { SetDigits = setDigits, SheetDigits = sheetDigits };
+    }
+
     /// <summary>
     /// The interface reads these same validated values under its own names.
     /// </summary>
@@ -159,8 +185,9 @@
     OmrEdge ISheetCode.SheetEdge => Edge;
 
     /// <summary>
-    /// A new template is built on each use from the current values, so a copy made with `with`
-    /// draws and measures with its own settings. Nothing is cached between calls.
+    /// A new template is built on each use from the current values, so a copy made with `with`,
+    /// or a wider one from ForRun, draws and measures with its own settings. Nothing is cached
+    /// between calls.
     /// </summary>
     private Templates.InserterSymbol Symbol => new(
         Edge, Inset, Top, ModuleSize, Shape, JobId, SetDigits, SheetDigits, Duplex, Visibility);
@@ -193,10 +220,75 @@
         return value;
     }
 
-    /// <summary>The standard inserter symbol, built from the template's defaults.</summary>
+    /// <summary>
+    /// The same check for the last set and sheet number of a job. 0 is accepted, as a numbering may
+    /// end there.
+    /// </summary>
+    private static int NotNegative(int value, string name)
+    {
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(name, value, "The number is 0 or more.");
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// SetDigits and SheetDigits share this check; they differ in the most digits allowed and in
+    /// the number the message names.
+    /// </summary>
+    private static int Width(int value, int most, string name, string number)
+    {
+        if (value < 1 || value > most)
+        {
+            throw new ArgumentOutOfRangeException(name, value, $"The {number} number has 1 to {most} digits.");
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// The highest number a width holds, which is a nine in every position. The widest number has
+    /// 9 digits, so the result always fits an int.
+    /// </summary>
+    private static int Highest(int digits)
+    {
+        var highest = 0;
+        for (var i = 0; i < digits; i++)
+        {
+            highest = highest * 10 + 9;
+        }
+
+        return highest;
+    }
+
+    /// <summary>
+    /// The given width, grown as far as the last number needs and never made smaller.
+    /// </summary>
+    private static int Widened(int digits, int last, int most, string name, string number)
+    {
+        // A number that passes this check fits the widest format, so the loop below ends at the
+        // latest there.
+        if (NotNegative(last, name) > Highest(most))
+        {
+            throw new ArgumentOutOfRangeException(name, last, $"The {number} number goes up to {Highest(most)}.");
+        }
+
+        while (last > Highest(digits))
+        {
+            digits++;
+        }
+
+        return digits;
+    }
+
+    /// <summary>The standard inserter symbol, built from the template's defaults. It numbers sets up to <c>999999</c> and
+    /// sheets up to <c>99</c>; <see cref="ForRun"/> widens it for a larger job.</summary>
     public static InserterCode Default { get; } = new();
 
-    /// <summary>A rectangular inserter symbol, with the template's rectangular inset and module size.</summary>
+    /// <summary>A rectangular inserter symbol, with the template's rectangular inset and module size. It numbers as far
+    /// as <see cref="Default"/> does.</summary>
     public static InserterCode Rectangular { get; } = new()
     {
         Shape = DataMatrixShape.Rectangle,
